Every optimizer the core optimizer factory makes uses the one cutting settings object the factory was built with. Running a job under different settings means changing that shared object or building a second factory. Let callers of the concrete factory supply settings for a single optimizer, leaving existing calls as they are.

Today Create takes no arguments and hands the stored settings field to each new CoreOptimizer. Two optimizers from the same factory therefore always hold the same IOptimal2DxSettings reference. To compare two setups, a caller has to mutate that shared object, which also changes it for any optimizer already holding it, or wire up a whole second factory just to vary one argument.

I want a Create overload that takes an IOptimal2DxSettings and uses it for that one optimizer. The parameterless Create then calls it with the stored field, so the long CoreOptimizer argument list stays in one place, and the remark about argument order moves to the overload that holds the list. Making the field writable would be shorter, but it would leak one caller's choice into every later call. I name the parameter optimal2DxSettings rather than settings, so that it does not hide the field.

Take a factory built with settings A. At present Create() gives an optimizer holding A, and there is no way to ask for B. Afterwards Create() still passes A, Create(B) passes B, and a following Create() passes A again because the field is never reassigned. A null argument goes straight through to CoreOptimizer, with no fallback to A; the summary says so. The header and the field comment both describe the settings as always shared, so they need rewording.

ICoreOptimizerFactory stays as it is, so only code holding the concrete class can reach the overload; extending the interface could break other implementers and can be decided separately. The other collaborators, including coreOptimizerSettingsSetup and the wrapper, remain shared. Whether any of them keeps its own reference to the settings still has to be checked, since such a reference would not follow the override. A test should pin down that Create(B) yields an optimizer working from B, that a later Create() works from A, and that each call returns a distinct instance.

@@ -1,8 +1,9 @@
 /*
  * Holds every dependency the core optimizer needs and hands them to a new CoreOptimizer each time
  * Create runs. The constructor only stores references. Create passes those same objects, so every
- * optimizer it makes shares one Optimization2DX wrapper, one settings object and the same services
- * rather than copies. Nothing is built or checked until Create runs.
+ * optimizer it makes shares one Optimization2DX wrapper and the same services rather than copies.
+ * The settings object is shared too, unless a caller hands Create another one for that optimizer.
+ * Nothing is built or checked until Create runs.
  */
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Handlers;
@@ -22,7 +23,7 @@
 		readonly IRawOptimizerWastePiecesService rawOptimizerWastePiecesService;
 		/// <summary>
 		/// Stored from the optimal2DxSettings argument and passed on unchanged as CoreOptimizer's
-		/// settings.
+		/// settings, unless Create is given other settings for that optimizer.
 		/// </summary>
 		readonly IOptimal2DxSettings settings;
 		readonly ICoreOptimizerSettingsSetup coreOptimizerSettingsSetup;
@@ -75,11 +76,20 @@
 		}
 
 		/// <summary>
-		/// Returns a new CoreOptimizer on every call. The last three arguments come in a different
+		/// Returns a new CoreOptimizer on every call, using the settings given to the constructor.
+		/// </summary>
+		public ICoreOptimizer Create()
+		{
+			return Create(settings);
+		}
+
+		/// <summary>
+		/// Returns a new CoreOptimizer on every call, using the given settings for that optimizer
+		/// only; a null is passed through as it is. The last three arguments come in a different
 		/// order from this constructor's parameters, following CoreOptimizer's own parameter list,
 		/// so keep that order when adding a dependency.
 		/// </summary>
-		public ICoreOptimizer Create()
+		public ICoreOptimizer Create(IOptimal2DxSettings optimal2DxSettings)
 		{
 			return new CoreOptimizer(coreOptimizerRepositorySheetsSetup,
 				coreOptimizerInputPiecesSetup,
@@ -88,7 +98,7 @@
 				rawOptimizerSheetService,
 				rawOptimizerCutService,
 				rawOptimizerWastePiecesService,				
-				settings,
+				optimal2DxSettings,
 				coreOptimizerSettingsSetup,
 				optimizedSheetsFactory,
 				optimizationForMaterialsResultsFactory,
